The constructor of the alarm event definition dialog repeats the same set-up for seven lookup lists: wrap, cast, apply the sorter. Each result is then used much further down, on the other side of InitializeComponent. The two blank placeholder rows are spelled out in full twice as well. A slip in one copy, such as sorting the wrong list, compiles and goes unnoticed. The sorting rule and the placeholder row should each be stated once, and each lookup should be readable in one place. The dialog must look and behave exactly as it does now, including the unsorted command lists and the shared time periods.

The constructor does one job many times over. For sounds, acknowledgement templates, time periods, outputs, inputs, routing templates and hot commands it creates a CollectionViewSource, casts its View to ListCollectionView and sets CustomSort to a new ByNameWithParentSorter. The seven passages differ only in the list and the local name. Nothing in them is particular to one lookup, so the repetition carries no information and merely hides the few places where the lookups really do differ.

The distance matters as much as the repetition. The sorted views are prepared before InitializeComponent, and the composite collections take them only after it. To learn what feeds InputComboSource, I have to read its Add call, find inputSource far above it, and then check that the cast and the sorter beneath that declaration refer to inputSource too. That is three stops for one fact, and the same trip is needed for every other sorted lookup.

The risk is concrete. Suppose someone copies the output passage to make an input one and forgets to rename the variable in the cast. The sorter is then set twice on the output view and never on the input view. Both have the same type, so the compiler has nothing to object to, and the only symptom is a combo box in source order. With the rule in one method there is no second variable name to get wrong.

The placeholder rows have the same shape of problem on a smaller scale. PlaySoundEmptyRowSource and AlarmTimePeriodEmptyRowSource each hold one BaseHardwareClass with the name set to a single space and ObjectType.Unknown. Only the ID differs: -1 for the sound row and int.MinValue for the time period row. That difference is the interesting part, and today it sits in the middle of two otherwise equal initialisers.

So I want two small private static helpers. CreateSortedView takes a lookup list and returns its sorted ListCollectionView. CreateEmptyRow takes an ID and returns the blank row. The constructor then reads as a list of decisions: which ID each placeholder has, which list feeds which composite collection, and whether that list is sorted at all.

For the parameter of CreateSortedView I choose IList, not IEnumerable. The method depends on WPF handing back a ListCollectionView, and for a bare enumerable it would hand back another kind of view and the cast would fail at run time. The lists passed in are observable collections and arrays, and both implement IList, so every present argument fits. The signature now states most of what was only a comment, at the price of importing System.Collections.

I considered constructing ListCollectionView directly, which would avoid the cast. I stay with CollectionViewSource because that is how the dialog gets its views today, and this work is meant to leave the mechanism alone. CollectionViewSource.GetDefaultView would be plainly wrong: the default view is shared by everyone bound to the same list, so a sorter set here could reorder another window that shows it. A fresh CollectionViewSource per call keeps each view private to this dialog.

Another possibility is a helper that also takes the target collection and does the Add. I leave that out. The Add calls already say clearly where each lookup goes, and a helper with a target would need a second variant for the command lists, which are added as they are. Returning just the view keeps the sorted and unsorted cases visibly different at the call: one mentions CreateSortedView, the other passes outputCommands or inputCommands straight in.

Time periods need care. A single view feeds AlarmTimePeriodSource, OutputTimePeriodSource and InputTimePeriodSource. If I called CreateSortedView at each of those three places, there would be three views over one list, each sorting separately. The order on screen would match, but the sharing that the comment describes would be gone. I therefore keep one local, timePeriodView, made once and wrapped in three containers, and that comment stays true without a change.

The moment of creation shifts. The views are now built after InitializeComponent, right where they are added, and no longer before it. That is safe because they are locals that the XAML cannot reach; it could only bind to the public properties. EventsSource and both placeholder collections are public properties, so they are still assigned before InitializeComponent runs, in case a binding reads them while the XAML loads.

The shift has one small effect on bad input. If soundList were null, View would be null today, the cast would let it through, and setting CustomSort would throw a NullReferenceException before the XAML is loaded. In the new form the same assignment throws the same exception, only after the XAML is loaded. Either way the constructor fails and no dialog exists, so I add no guard and do not count this as a change for anyone who opens it.

As an example, take an outputList of two items. Today outputSource wraps the array, its view gets the sorter, and OutputComboSource receives a container over that view. Afterwards CreateSortedView(outputList) wraps the same array, sets the same sorter and gives the same kind of view to the same collection. For the placeholders, CreateEmptyRow(-1) yields ID -1, a one-space name and ObjectType.Unknown, exactly the row written out today; CreateEmptyRow(int.MinValue) does the same for the other.

The window that opens this dialog assigns a collection to EventsSource.Source, casts EventsSource.View to ListCollectionView and later reads SelectedDefinition. The constructor's parameters do not change, and EventsSource is still created empty and unsorted, so that code works as before. The explanation of why the cast is valid moves into CreateSortedView, where the cast now lives, and the summary at the top of the file needs to say that the command lists stay unsorted and that the sorted views come after InitializeComponent.

A test worth having would build the dialog on an STA thread with short, deliberately unordered lists. It should check that each sorted lookup has a ByNameWithParentSorter on its view, that the three time period containers hold the same view instance, and that the output and input command containers hold the very collections passed in. It should also pin the two placeholder IDs and the single-space name. Those are the facts that a careless tidy-up of this constructor would be most likely to disturb.

@@ -1,11 +1,13 @@
 /*
- * Dialog for choosing one alarm event definition from a grid. The constructor wraps each lookup
- * list in a view sorted by ByNameWithParentSorter and, after InitializeComponent, adds these views
- * as containers to composite sources declared in XAML. Next to them it exposes one-row collections
+ * Dialog for choosing one alarm event definition from a grid. After InitializeComponent the
+ * constructor adds the lookup lists as containers to composite sources declared in XAML. The
+ * command lists go in as they are; every other list goes in through CreateSortedView, which sorts
+ * it by ByNameWithParentSorter. Next to them the dialog exposes one-row collections
  * holding blank-named placeholder items. When the dialog loads it selects the first visible row.
  * The View button or a row double-click stores the selected row in SelectedDefinition and sets
  * DialogResult. FindVisualChild is a static depth-first search through the visual tree.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,77 +60,31 @@
         ObservableCollection<AlarmEventDefinitionModels.RoutingTemplate> routingTemplatesList,
         ObservableCollection<HotCommand> hotCommandsList)
     {
-        PlaySoundEmptyRowSource =
-        [
-            new BaseHardwareClass()
-            {
-                ID = -1,
-                Name = " ",
-                ObjectType = ObjectType.Unknown
-            }
-        ];
-
-        AlarmTimePeriodEmptyRowSource =
-        [
-            new BaseHardwareClass()
-            {
-                ID = int.MinValue,
-                Name = " ",
-                ObjectType = ObjectType.Unknown
-            }
-        ];
-
-        // Every lookup source below is an ObservableCollection or an array, so its default view is
-        // a ListCollectionView, which makes the cast and the CustomSort assignment work.
+        PlaySoundEmptyRowSource = [CreateEmptyRow(-1)];
+        AlarmTimePeriodEmptyRowSource = [CreateEmptyRow(int.MinValue)];
         EventsSource = new CollectionViewSource();
-
-        //Создаю вью параметров звуков
-        var soundSource = new CollectionViewSource { Source = soundList };
-        ((ListCollectionView)soundSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю вью шаблонов подтверждения
-        var acknowledgementSource = new CollectionViewSource { Source = acknowledgementList };
-        ((ListCollectionView)acknowledgementSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю вью перходов во времени
-        var timePeriodSource = new CollectionViewSource { Source = timePeriodList };
-        ((ListCollectionView)timePeriodSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю вью выходов
-        var outputSource = new CollectionViewSource { Source = outputList };
-        ((ListCollectionView)outputSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю вью входов
-        var inputSource = new CollectionViewSource { Source = inputList };
-        ((ListCollectionView)inputSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю вью шаблонов маршрутизации
-        var routingTemplatesSource = new CollectionViewSource { Source = routingTemplatesList };
-        ((ListCollectionView)routingTemplatesSource.View).CustomSort = new ByNameWithParentSorter();
-
-        //Создаю команды телеметрии, которые можно выполнить
-        var hotCommandsSource = new CollectionViewSource { Source = hotCommandsList };
-        ((ListCollectionView)hotCommandsSource.View).CustomSort = new ByNameWithParentSorter();
 
         // Must run before the Add calls, because the composite collections they fill are created
         // by the XAML.
         InitializeComponent();
 
-        AcknowledgementComboSource.Add(new CollectionContainer { Collection = acknowledgementSource.View });
-        PlaySoundComboSource.Add(new CollectionContainer { Collection = soundSource.View });
-        AlarmTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodSource.View });
-        OutputComboSource.Add(new CollectionContainer { Collection = outputSource.View });
+        var timePeriodView = CreateSortedView(timePeriodList);
+
+        AcknowledgementComboSource.Add(new CollectionContainer { Collection = CreateSortedView(acknowledgementList) });
+        PlaySoundComboSource.Add(new CollectionContainer { Collection = CreateSortedView(soundList) });
+        AlarmTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodView });
+        OutputComboSource.Add(new CollectionContainer { Collection = CreateSortedView(outputList) });
         // The output and input command lists are added as they are, without a sorted view, so they
         // keep the order they were given in.
         OutputCommandComboSource.Add(new CollectionContainer { Collection = outputCommands });
         // One time-period view feeds the alarm, output and input period sources, so all three
         // share the same sorted view.
-        OutputTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodSource.View });
-        InputComboSource.Add(new CollectionContainer { Collection = inputSource.View });
-        InputTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodSource.View });
+        OutputTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodView });
+        InputComboSource.Add(new CollectionContainer { Collection = CreateSortedView(inputList) });
+        InputTimePeriodSource.Add(new CollectionContainer { Collection = timePeriodView });
         InputCommandComboSource.Add(new CollectionContainer { Collection = inputCommands });
-        RoutingTemplateComboSource.Add(new CollectionContainer { Collection = routingTemplatesSource.View });
-        HotCommandComboSource.Add(new CollectionContainer { Collection = hotCommandsSource.View });
+        RoutingTemplateComboSource.Add(new CollectionContainer { Collection = CreateSortedView(routingTemplatesList) });
+        HotCommandComboSource.Add(new CollectionContainer { Collection = CreateSortedView(hotCommandsList) });
     }
 
     private void ViewButton_Clicked(object? sender, RoutedEventArgs? e)
@@ -180,6 +136,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Wraps one lookup list in a view of its own, sorted by ByNameWithParentSorter.
+    /// </summary>
+    private static ListCollectionView CreateSortedView(IList lookup)
+    {
+        // The lookup lists are ObservableCollections or arrays, so WPF gives a ListCollectionView
+        // for them, which makes the cast and the CustomSort assignment work. The new
+        // CollectionViewSource keeps the sorting away from the list's shared default view.
+        var source = new CollectionViewSource { Source = lookup };
+        var view = (ListCollectionView)source.View;
+        view.CustomSort = new ByNameWithParentSorter();
+        return view;
+    }
+
+    /// <summary>
+    /// Creates a blank-named placeholder item; only the ID tells the placeholders apart.
+    /// </summary>
+    private static BaseHardwareClass CreateEmptyRow(int id)
+    {
+        return new BaseHardwareClass()
+        {
+            ID = id,
+            Name = " ",
+            ObjectType = ObjectType.Unknown
+        };
+    }
+
     private void ListGrid_MouseDoubleClick(object? sender, RowDoubleClickEventArgs e)
     {
         // A double-click takes the same path as the View button, with null arguments, since those
